When the designer dialog closes, the quit and save paths each spell out the same Yes/No question box and the same steps for marking the dialog as confirmed. Anyone changing how confirmation works has to keep both copies in step. The question and the confirmed outcome should each be written once, while prompts, saving and returned results stay exactly as they are today.

ExitProcess decides whether the designer may close. Its two cases, ProcessType.Cancel and ProcessType.Save, have the same shape: show a message box with the caption 確認, Yes/No buttons and a question icon, compare the answer with DialogResult.Yes, then set exitFlg to true and return true. Only the question text, the rpPath condition and the SaveReport call really differ. Because the success steps sit inside each case, the rule that matters most, that exitFlg is raised only once closing is settled, is written twice and explained in only one of the places.

I want the differences to stand out and the shared parts to exist once. A small private helper that takes the question text and returns whether the user answered Yes covers the message box. For the outcome, I turn the conditions round: a case that must not close returns false at once, and a case that breaks out of the switch reaches a single exitFlg = true and return true below it. I could extract only the message box, but that leaves the flag and return pair duplicated. Moving the flag into the helper would be wrong, since for Save it would be raised before the report is written.

The inversion needs care in two spots. The Save condition is a Yes answer and a non-null rpPath, so its negation is a No answer or a null rpPath, with the question still asked first. A user with no path therefore still sees the prompt. The other spot is the end of the method: today a ProcessType value matching neither case falls past the switch to return false. Once the code after the switch means success, such a value would close the dialog, so a default case returning false is needed.

Take Save with rpPath null and a Yes answer. At present the second half of the condition fails, the case breaks and the result is false with nothing written; afterwards the null check returns false directly, again with no write and exitFlg untouched. Take Save with rpPath "C:\work\a.rpx" and Yes: both forms call SaveReport on that file, then set exitFlg and return true. If SaveReport throws, control leaves before the flag is set in either form, so it is not raised by a failed save. Cancel answered No gives false both ways, and Yes gives true with the flag set.

Both calls to the helper stay inside the existing try block, so an exception from the dialog still reaches the same catch. The method's signature does not change, and the helper is private, so code that constructs the form, as the report tests do, is unaffected. The message box makes this awkward to test automatically; a test that can answer it should pin down the null path case and a throwing save, because those are where a careless inversion would show.

@@ -708,35 +708,35 @@
         {
             try
             {
-                // Returns true only on a Yes answer; every other path breaks out to return false.
+                // A case that must not close returns false; breaking out means closing is settled.
                 switch (type)
                 {
                     case ProcessType.Cancel:
                         // A Yes answer discards unsaved edits; No returns false and the dialog
                         // stays open.
-                        if (MessageBox.Show("変更内容を保存せずに終了しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        if (!Confirm("変更内容を保存せずに終了しますか？"))
                         {
-                            exitFlg = true;
-                            return true;
+                            return false;
                         }
                         break;
                     case ProcessType.Save:
-                        // Both conditions must hold: with a null rpPath, even a Yes answer falls
-                        // through to return false and nothing is written.
-                        if (MessageBox.Show("変更内容を保存しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
-                            && this.rpPath != null)
+                        // With a null rpPath, even a Yes answer returns false and nothing is
+                        // written.
+                        if (!Confirm("変更内容を保存しますか？") || this.rpPath == null)
                         {
-                            // Writes the current design over the file at rpPath, the same file
-                            // that Load opened.
-                            this.MultiDesigner.SaveReport(new FileInfo(this.rpPath));
-                            // exitFlg is set only after SaveReport returns, so a failed save
-                            // leaves it false and the close prompt still applies.
-                            exitFlg = true;
-                            return true;
+                            return false;
                         }
+                        // Writes the current design over the file at rpPath, the same file
+                        // that Load opened.
+                        this.MultiDesigner.SaveReport(new FileInfo(this.rpPath));
                         break;
+                    default:
+                        return false;
                 }
-                return false;
+                // exitFlg is set only after SaveReport returns, so a failed save leaves it false
+                // and the close prompt still applies.
+                exitFlg = true;
+                return true;
             }
             catch (Exception ex)
             {
@@ -745,6 +745,16 @@
                 Galvetix.ActiveReports.ActiveReportsLog.WriteExceptionLog("デザイナー画面", ex.Message + Environment.NewLine + ex.StackTrace);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 確認ダイアログの表示
+        /// </summary>
+        /// <param name="message">確認メッセージ</param>
+        /// <returns>「はい」が選択された場合は true</returns>
+        private static bool Confirm(string message)
+        {
+            return MessageBox.Show(message, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
